Location update failures should say accurately what is wrong. A text field over its limit is told it "must be less than 50 characters", although exactly 50 is accepted, and the message never gives the length received. A missing Id produces two messages for one fault. An unknown region or organization is only called "invalid", while an unknown location is said not to exist.

Length messages should give the true limit and the received length, one bad Id should yield one message, and unknown regions and organizations should be reported as not existing. Which updates pass or fail must not change.

The rules in this validator decide correctly, as far as I can tell, but several of the texts they produce describe the fault badly. Anyone correcting a rejected location update has only the message to go on, so a wrong or vague sentence costs an extra attempt. I want to fix the wording and the number of messages, and leave the accept or reject decision alone.

The clearest fault is in the length rules. Each one calls MaximumLength and then says the value "must be less than {MaxLength} characters". MaximumLength is inclusive: with a limit of 50, a value of 50 characters passes. The sentence therefore states a limit one lower than the real one. Someone who follows it trims a 51-character address to 49 when 50 would do.

The same sentence also leaves out what was received. FluentValidation's length rules supply a TotalLength placeholder next to MaxLength, so the received length is available without measuring the string myself. "Must be at most {MaxLength} characters but has {TotalLength}" is true at the boundary and tells the reader exactly how much to cut.

Take an Address1 of 51 characters. Under the present lines it fails, and after the prefix the text reads "must be less than 50 characters". Under the new lines it still fails, and the text reads "must be at most 50 characters but has 51". An Address1 of exactly 50 characters passes both ways, which the old wording says should not happen.

The wording is repeated in every length rule: eleven optional fields in the address and contact group, three Udf fields, and once each for Name and Id. Correcting the literal in each place would work, but it would leave the same trap for the next person who adds a field. I prefer to build the sentence once, beside the prefix it depends on, and let every length rule use it.

The optional fields repeat the whole rule as well as the sentence: a RuleFor, a MaximumLength, a WithMessage and a null condition. A small private method that takes the property expression, the limit and the message covers that shape in one line per field. It has to take an Expression rather than a plain delegate, because FluentValidation reads the property name from the expression. Passing it straight through to RuleFor keeps the reported property name as it is. This brings in System and System.Linq.Expressions.

The null condition can go in that method. MaximumLength already treats null as valid, so the When clause on each optional field only repeats what the rule does by itself. A field left out of the update still passes. I say so in the method's summary, so that nobody puts the condition back thinking it was forgotten. The file's header comment currently says these limits run only for non-null fields, so it needs adjusting too.

I considered sending Name and Id through the same method, but they are different. They are required, and their length rule is one link in a chain with NotNull and NotEmpty. They only need the shared sentence, so they keep their chains and change the message argument. The limits get names as well, 25 for Id, 50 for ordinary text and 100 for Email, so the numbers and the note that they are inclusive sit together.

The second fault is in the Id chain. Name uses CascadeMode.Stop, but Id does not, and the comment above it admits that a null Id can fail both NotNull and NotEmpty. An update with a null Id therefore gets "cannot be null" and "cannot be empty" for one missing value. An Id of 30 spaces is similar: it fails NotEmpty and also the 25-character limit. With the same cascade setting as Name, the first case yields only "cannot be null" and the second only "cannot be empty".

Stopping the cascade must not disturb the uniqueness lookup, which sits in DependentRules. Those rules run only when the outer chain has no failure, and stopping early still leaves a failure behind. So an Id that is null, blank or too long still never reaches the repository, and a well-formed one is still checked. The comment there needs rewriting, because its first sentence would become false.

The third fault is the "is invalid" text for RegionId and OrganizationId. Both rules run only when the id has a value, and both ask whether the region or organization exists, so "invalid" hides the one thing that was checked. The Iid rule for the location already says "does not exist". If RegionId is 7 and the lookup finds no such region, the text changes from "is invalid" to "does not exist". I build this sentence once too and use it for all three lookups.

I leave the "must be unique" text alone, since it already names the fault, and "cannot be null" and "cannot be empty" are accurate as they are. The order in which the rules are registered also stays, so failures for different fields come out in the same sequence. The constructor signature does not change, and neither does the way the prefix is picked by update mode.

The visible effects are limited to message text and the number of messages for a bad Id. Code that matches on the old sentences would notice, and so would a client that expects two entries for a null Id. The validator for creating locations probably uses similar wording, and whether the two should agree still has to be checked. That would be a separate piece of work, because this one concerns updates only.

Tests should pin the boundary first: 50 characters pass and 51 fail for an ordinary field, 100 and 101 for Email, 25 and 26 for Id, with the failing message carrying both numbers. A null optional field should give no failure. A null Id should give exactly one message and no uniqueness search. An unknown region and an unknown organization should each say "does not exist", and a missing RegionId or OrganizationId should trigger no lookup. Running a few of these in both update modes would confirm that the prefix still leads each sentence.

@@ -1,13 +1,16 @@
 /*
  * Checks an UpdateLocation request with FluentValidation before it is applied. The constructor
- * registers every rule once: length limits on optional text fields that run only when a field is
- * non-null, required Name and Id checks, and async repository lookups. Those lookups confirm that
+ * registers every rule once: inclusive length limits on optional text fields, which a null field
+ * passes, required Name and Id checks that report only their first failure, and async repository
+ * lookups. Those lookups confirm that
  * the location, region and organization exist and that the Id is not held by another location.
  * Each message starts with a prefix picked by UpdateMode from a static map, so single updates and
  * batch updates report failures in different formats.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities.CustomValidators;
@@ -21,6 +24,12 @@
 {
     public class UpdateLocationValidator : AbstractValidator<UpdateLocation>
     {
+        // The longest value accepted for each kind of text field. The limits are inclusive, so a
+        // value of exactly this many characters passes.
+        private const int IdMaxLength = 25;
+        private const int TextMaxLength = 50;
+        private const int EmailMaxLength = 100;
+
         public UpdateLocationValidator(
             ILocationsRepository locationsRepository,
             IRegionsRepository regionsRepository,
@@ -31,70 +40,34 @@
             // from the mapping throws KeyNotFoundException while the validator is being built.
             var messagePrefix = _messagePrefixMapping[updateMode];
 
+            // Shared by every length rule. The doubled braces leave literal {MaxLength} and
+            // {TotalLength} placeholders, which FluentValidation fills at failure time with the
+            // limit and the length of the rejected value.
+            var tooLongMessage =
+                $"{messagePrefix}must be at most {{MaxLength}} characters but has {{TotalLength}}";
+
+            // Shared by the location, region and organization lookups.
+            var notFoundMessage = $"{messagePrefix}does not exist";
+
             // The location being updated must already exist, which LocationExists confirms by
             // searching on Iid.
             RuleFor(location => location.Iid)
                 .DoesExist(
                     async iid => await LocationExists(iid, locationsRepository))
-                    .WithMessage($"{messagePrefix}does not exist");
-
-            // Null fields skip the check, so a field left out of the update passes. The doubled
-            // braces leave a literal {MaxLength} placeholder, which FluentValidation fills with 50
-            // at failure time.
-            RuleFor(location => location.Address1)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Address1 != null);
-
-            RuleFor(location => location.Address2)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Address2 != null);
-
-            RuleFor(location => location.City)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.City != null);
-
-            RuleFor(location => location.State)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.State != null);
-
-            RuleFor(location => location.Zip)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Zip != null);
-
-            RuleFor(location => location.Country)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Country != null);
-
-            RuleFor(location => location.Phone)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Phone != null);
-
-            RuleFor(location => location.Phone2)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Phone2 != null);
-
-            RuleFor(location => location.Fax)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Fax != null);
-
-            RuleFor(location => location.Email)
-                .MaximumLength(100)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Email != null);
-
-            RuleFor(location => location.ContactPerson)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.ContactPerson != null);
+                    .WithMessage(notFoundMessage);
+
+            // A field left out of the update is null and passes its length rule.
+            RuleForOptionalText(location => location.Address1, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Address2, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.City, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.State, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Zip, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Country, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Phone, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Phone2, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Fax, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Email, EmailMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.ContactPerson, TextMaxLength, tooLongMessage);
 
             // CascadeMode.Stop ends the chain at the first failure, so a null Name gets only the
             // "cannot be null" message.
@@ -102,15 +75,16 @@
                 .Cascade(CascadeMode.Stop)
                 .NotNull().WithMessage($"{messagePrefix}cannot be null")
                 .NotEmpty().WithMessage($"{messagePrefix}cannot be empty")
-                .MaximumLength(50).WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters");
-
-            // This chain has no cascade setting, so a null Id can fail both NotNull and NotEmpty.
+                .MaximumLength(TextMaxLength).WithMessage(tooLongMessage);
+
+            // The chain stops at the first failure, as for Name, so one bad Id gets one message.
             // The uniqueness query inside DependentRules runs only when all three rules here pass,
             // so an invalid Id never reaches the repository.
             RuleFor(location => location.Id)
+                .Cascade(CascadeMode.Stop)
                 .NotNull().WithMessage($"{messagePrefix}cannot be null")
                 .NotEmpty().WithMessage($"{messagePrefix}cannot be empty")
-                .MaximumLength(25).WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
+                .MaximumLength(IdMaxLength).WithMessage(tooLongMessage)
                 .DependentRules(() =>
                 {
                     // This overload receives the whole location, so its Iid can be used to exclude
@@ -127,30 +101,19 @@
             RuleFor(location => location.RegionId)
                 .DoesExist(
                     async regionId => await RegionExists(regionId.GetValueOrDefault(), regionsRepository))
-                    .WithMessage($"{messagePrefix}is invalid")
+                    .WithMessage(notFoundMessage)
                     .When(location => location.RegionId.HasValue);
 
             // The cancellation token is not passed on to the repository call.
             RuleFor(location => location.OrganizationId)
                 .MustAsync(
                     async (id, token) => await OrganizationExists(id.GetValueOrDefault(), organizationRepository))
-                    .WithMessage($"{messagePrefix}is invalid")
+                    .WithMessage(notFoundMessage)
                     .When(location => location.OrganizationId.HasValue);
 
-            RuleFor(location => location.Udf1)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Udf1 != null);
-
-            RuleFor(location => location.Udf2)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Udf2 != null);
-
-            RuleFor(location => location.Udf3)
-                .MaximumLength(50)
-                .WithMessage($"{messagePrefix}must be less than {{MaxLength}} characters")
-                .When(location => location.Udf3 != null);
+            RuleForOptionalText(location => location.Udf1, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Udf2, TextMaxLength, tooLongMessage);
+            RuleForOptionalText(location => location.Udf3, TextMaxLength, tooLongMessage);
         }
 
         /// <summary>
@@ -223,6 +186,21 @@
         }
 
         /// <summary>
+        /// Registers the length rule for a text field that an update may leave out. MaximumLength
+        /// accepts null, so no separate null condition is needed. The expression goes to RuleFor
+        /// unchanged, because FluentValidation takes the property name from it.
+        /// </summary>
+        private void RuleForOptionalText(
+            Expression<Func<UpdateLocation, string>> field,
+            int maxLength,
+            string tooLongMessage)
+        {
+            RuleFor(field)
+                .MaximumLength(maxLength)
+                .WithMessage(tooLongMessage);
+        }
+
+        /// <summary>
         /// The placeholders are filled in by FluentValidation when a rule fails. The Many form adds
         /// {CollectionIndex}, so an error in a batch names the element that failed. The trailing
         /// space separates the prefix from the message text that follows.
